UploadStream only works with a managed stream or a COM stream. A script that already holds the document as a byte array, for example after reading a binary field, gets an invalid cast failure and has to write a temporary file or build a stream object first. Please let UploadStream take a byte array as its source and upload exactly those bytes. Streams of both kinds must keep working as they do now, a source of any other type must keep failing as it does today, and the comments should say which sources are accepted.

UploadStream declares its source as a plain object, which suits script callers, but the service action understands only two shapes of it. It tries `source as Stream`, and when that gives null it casts the value to the COM IStream interface and wraps the result in ComStreamWrapper. The existing comment says outright that anything else ends in an InvalidCastException. A byte array is neither shape, so it fails, even though it is the simplest form in which a caller can hold a whole document.

This matters most for COM callers. When a safe array of bytes arrives in an object parameter, the runtime's standard marshalling turns it into a `byte[]`, so the data reaches this method intact and is refused only by the cast. The signature needs no change at all: object already admits the array, and whatever COM interface publishes the method can probably stay as it is. That is why I extend this method and do not add a separate one for bytes, which COM callers would probably not see without a change to that interface as well.

Take a two-byte array holding 0x50 and 0x4B. Under the present lines `source as Stream` is null, the cast to IStream is attempted, and InvalidCastException is thrown before any stream exists. Under the new lines the array is recognised and becomes a MemoryStream of length 2 positioned at 0, so those two bytes are what there is to read. For comparison, a FileStream passes the first test in both versions and comes back as the same object, so nothing differs for it.

I move the choice of source into a private helper, OpenUploadSource, because a third case no longer fits the `??` expression, which is already awkwardly broken across lines. The order of the checks is deliberate. A managed Stream is still tested first, the array second, and the IStream cast stays last and unconditional. Keeping that cast as the fallback means a string or a number still raises the same exception type as today, and I do not have to invent a new message for it. A null source also follows its old path: casting null succeeds, and the wrapper's constructor receives null exactly as it does at present.

The helper is called inside the service action, not ahead of it. Today the failing cast happens inside the action passed to SafeService, and I want a bad source to keep surfacing from the same place, since SafeService probably has its own way of reporting errors. It also means that, should the action ever be run a second time, an array source gets a fresh stream positioned at the start.

The MemoryStream is created over the caller's array with writing disabled. That avoids copying a document that may be large, and nothing reading the stream can alter the caller's data through it. The using block that follows disposes whatever the helper returns. For an array that only closes the temporary MemoryStream and leaves the array usable, whereas a stream passed in by the caller is still disposed as the comment there warns. I say so in the method's summary, because the difference matters to a caller choosing between the two. An empty array gives an empty stream; I do not reject it, because whether empty content is acceptable is better left to the service.

I accept only real byte arrays. Some script languages build arrays whose elements are variants, and those arrive as `object[]`. Converting them would mean deciding what to do with elements that are out of range or not numeric, so they keep failing at the cast. The header comment and the method's own comments need to mention the new source, as the present wording about anything that is not a managed Stream would otherwise be wrong.

A test should upload a short array and check that the stored content matches byte for byte, then check that the array is unchanged and can be uploaded again. Another should pass a managed stream and confirm that it still uploads and is closed afterwards. A third should pass a string and pin the failure; whether InvalidCastException reaches the caller directly or wrapped depends on SafeService and still has to be checked.

@@ -4,7 +4,8 @@
  * service through SafeService or Channel.Use. Searches return enumerators built from a
  * page-fetching function, so the service is queried only as pages are read. Completion events are
  * raised through wrappers that log any exception thrown by a subscriber instead of passing it on
- * to the caller.
+ * to the caller. Content to upload can come from a file, a managed or COM stream, or a byte array
+ * held in memory.
  */
 namespace Ralberel.Zalsalor.Repository.Interop
 {
@@ -100,6 +101,30 @@
 			{
 				Diagnostics.Log.Error(e);
 			}
+		}
+
+		/// <summary>
+		/// Turns the source given to UploadStream into a readable stream. A source that is not a
+		/// managed Stream, a byte array or a COM IStream throws InvalidCastException.
+		/// </summary>
+		static Stream OpenUploadSource(object source)
+		{
+			var stream = source as Stream;
+			if (stream != null)
+			{
+				return stream;
+			}
+
+			// A COM safe array of bytes arrives here as byte[]. The stream reads the caller's
+			// array directly, without a copy, and cannot write to it.
+			var bytes = source as byte[];
+			if (bytes != null)
+			{
+				return new MemoryStream(bytes, false);
+			}
+
+			return new ComStreamWrapper(
+				(System.Runtime.InteropServices.ComTypes.IStream)source);
 		}
 
 		public Clients()
@@ -233,20 +258,18 @@
 			GC.WaitForPendingFinalizers();
 		}
 
+		/// <summary>
+		/// Uploads from a managed Stream, a COM IStream or a byte array. A managed stream passed
+		/// in is disposed after the upload, while a byte array is left untouched.
+		/// </summary>
 		public void UploadStream(string url, object source)
 		{
 			SafeService(new Action<DocumentsService>(svc =>
 				                                   {
-					                                   // A managed Stream is used as it is, and anything
-					                                   // else is cast to a COM IStream and wrapped. A
-					                                   // source that is neither throws InvalidCastException
-					                                   // inside the service action.
-					                                   Stream stream =
-						                                   (source as Stream) ??
-						                                   new ComStreamWrapper(
-							                                   (System.Runtime.InteropServices.ComTypes
-								                                   .
-								                                   IStream)source);
+					                                   // The source is opened here so that an
+					                                   // unsupported one still fails inside the
+					                                   // service action.
+					                                   Stream stream = OpenUploadSource(source);
 					                                   // The using block disposes the stream, including one
 					                                   // passed in by the caller.
 					                                   using (stream)
